Actors that slide toward pointToMove start moving as soon as the scene runs, whether or not PlayAnimation has been called. By the time a travelog entry plays, the actor may already have arrived, and a second play never brings it back, although the toggle, fade and spawn events all restart. Let a designer choose, per actor, to have the slide belong to the play: wait at the starting position, set off a configurable delay after each play, and begin again from that position on replay. Actors already set up must keep moving exactly as they do now.

The slide is the one thing this component does that ignores PlayAnimation. Update checks only that movementSpeed is nonzero and then steps transform.position toward pointToMove.position every frame. Nothing ties that to a play, and nothing remembers where the object stood before it began. The header comment says as much: the toggle, the fade and the event list are timed actions restarted by PlayAnimation, while the movement is handled separately.

Take an actor with movementSpeed 2 and a pointToMove 6 units away, first played 10 seconds after it becomes active. Under the present lines it arrives after about 3 seconds and stands on the target for the remaining 7, so the play shows no movement at all. A second play is no better, since the position is already the target and MoveTowards returns it unchanged. TravelogScript collects every active one of these controllers in the scene, so it probably plays them at a moment of its own choosing, which makes a slide that starts on its own hard to line up with anything.

I want the movement to be a fourth timed action, but only by choice. A bool, moveOnPlay, defaults to false, and a float, moveAfterSeconds, gives the delay. Update then moves when the speed is nonzero and either moveOnPlay is off or a private isMoving flag is set. With moveOnPlay off the condition reduces to the present one, so scenes saved without these fields behave as before. Making the slide wait for PlayAnimation unconditionally would be simpler, but it would freeze any actor that relies on moving from the start.

On a play with moveOnPlay set, I clear isMoving, put the object back at its remembered position and start a coroutine that waits and then raises the flag. This sits after StopAllCoroutines, so a replay during the delay drops the old wait along with the other timers. Clearing the flag matters just as much: a replay halfway through the slide would otherwise snap the actor back and let it set off immediately, skipping the delay. I could run the whole slide inside the coroutine, but that would duplicate the stepping Update already does, so a flag is the smaller addition.

With moveOnPlay set and moveAfterSeconds 1, the same actor waits at its start, sets off about 11 seconds in and arrives at about 14. If it is played again at 12.5 seconds, when it has covered roughly 3 units, it returns to the start, leaves at about 13.5 and arrives at about 16.5. With moveOnPlay left off, both plays leave the movement alone and it still arrives at about 3 seconds.

The starting position has to be captured before any play can ask for it. The existing isActive value is read in Start, but another script's Start can run first and call PlayAnimation. For a position that would be a visible fault, because an uncaptured Vector3 is zero and the actor would jump to the world origin. I therefore capture it in Awake. It is a world position, matching what Update reads and writes, so an actor under a parent that moves returns to the old world spot rather than following the parent.

Some edges stay simple. A delay of 0 still passes through WaitForSeconds, so movement begins a frame or so after the play, which is how the toggle's delay works too. After arrival the flag stays set, so the actor keeps following pointToMove if that transform moves, just as it does today. The snap back happens even with a speed of zero, which suits an option that promises each play begins from the start. If AIController drives the same transform through navigation, whether it accepts the jump still has to be checked.

A play mode test should pin down four things: with moveOnPlay off, the object moves without any play; with it on, the object holds still until a play and its delay have passed; a replay mid-slide restores the starting position and waits the full delay again; and a play issued from another script's Start does not send the object to the origin. The header comment and the comments in Update and PlayAnimation also need to describe the two modes, because they currently present the slide as always independent.

@@ -1,7 +1,9 @@
 /*
  * On PlayAnimation, restarts three timed actions on this actor: toggling a chosen object after a
  * delay, fading the actor, and stepping through a list of spawn or death events. Update separately
- * slides this object toward pointToMove whenever movementSpeed is nonzero. The chosen object's
+ * slides this object toward pointToMove whenever movementSpeed is nonzero. With moveOnPlay set, the
+ * slide becomes a fourth timed action instead: each play puts this object back where it stood in
+ * Awake and sets it off again after moveAfterSeconds. The chosen object's
  * starting active state, captured in Start, is restored on each play, so repeated plays toggle
  * from the same state.
  */
@@ -27,14 +29,29 @@
 
     public Transform    pointToMove;
     public float        movementSpeed;
+    [Tooltip("If set, movement waits for PlayAnimation and restarts from the starting position on each play. Otherwise the object moves from the start.")]
+    public bool         moveOnPlay;
+    [Tooltip("Delay between PlayAnimation and the start of movement. Used only with moveOnPlay.")]
+    public float        moveAfterSeconds;
+    Vector3             startPosition;
+    bool                isMoving;
+
     [SerializeField] AnimationToPlay[] animationsToPlay;
     AIController        actor;
 
+    void Awake()
+    {
+        // Captured here and not in Start, because another script's Start may already call
+        // PlayAnimation, which moves this object back to startPosition.
+        startPosition = transform.position;
+    }
+
     void Update()
     {
-        // Runs every frame from the start, not only after PlayAnimation, and needs pointToMove set
-        // whenever the speed is nonzero.
-        if (movementSpeed != 0f)
+        // Without moveOnPlay this moves every frame from the start, not only after PlayAnimation.
+        // With it, movement waits until MoveAfterTime sets isMoving. Either way pointToMove must be
+        // set whenever the speed is nonzero.
+        if (movementSpeed != 0f && (!moveOnPlay || isMoving))
         {
             float step = movementSpeed * Time.deltaTime;
             transform.position = Vector3.MoveTowards(transform.position, pointToMove.position, step);
@@ -51,9 +68,18 @@
 
     public void PlayAnimation()
     {
-        // Stopping first means a replay cancels any pending toggle, fade or event timers from the
-        // previous play.
+        // Stopping first means a replay cancels any pending toggle, fade, movement or event timers
+        // from the previous play.
         StopAllCoroutines();
+
+        if (moveOnPlay)
+        {
+            // Clearing isMoving makes a replay in mid-slide wait out the delay again.
+            isMoving = false;
+            transform.position = startPosition;
+            StartCoroutine(MoveAfterTime());
+        }
+
         if (objectToActivateAfterSeconds != null)
         {
             objectToActivateAfterSeconds.SetActive(isActive);
@@ -96,6 +122,12 @@
         objectToActivateAfterSeconds.SetActive(!objectToActivateAfterSeconds.activeInHierarchy);
     }
 
+    IEnumerator MoveAfterTime()
+    {
+        yield return new WaitForSeconds(moveAfterSeconds);
+        isMoving = true;
+    }
+
     IEnumerator FadeAfterTime()
     {
         // Calls the opposite fade over 0.01 s first. With fadeOut true it fades in, waits
